Checking whether a document is already adjusted should cost the same however many adjustment records are waiting to be saved. Today IsDocumentAdjusted converts the whole pending list to bytes on every pass and then never uses them, so the check slows down as the user queues more work. It also builds an empty result set that is always discarded, and looks up the same row repeatedly.

Remove that wasted work. Answers for a given document must stay as they are, with one accepted difference: a queued record that cannot be serialized no longer makes the check fail.

IsDocumentAdjusted is a pure question: given a DocumentNo, an Assesseeid and a PremiseId, is the document adjusted? Before it opens the connection, though, it calls CollectionOfEntityPChild.GetAllEntityPChildByte(lstEPC) and stores the result in EntityByteObjectOCPChild. The data call that follows takes remoteClient, Assesseeid, PremiseId, DocumentNo and the out parameter. The byte array is not among them, and nothing in the rest of the try body reads it. The lines look like they were carried over from a save, where that array is the payload.

That makes the cost depend on something unrelated to the question. With no records queued the serialization is small. With 200 records queued, all 200 are walked and written to an array that becomes garbage at once. The call also sits inside the do loop, so each repeated pass pays again. A check like this is probably made once per document while a screen is being filled or edited, which is just when the pending list tends to be longest.

Two smaller pieces of waste sit on the same path. return_value starts as a new DataSet, a fairly heavy object, and the data call overwrites it before anything reads it. The row test then goes through return_value.Tables[0].Rows three times and fetches Rows[0] twice for a positive answer. These are minor next to the serialization, and I would not touch the method for them alone, but they belong to the same path and cost nothing to put right together.

The simplest cure for the main problem is to stop building the array. I could serialize only when lstEPC is non-empty, or move the call out of the loop, but both keep work whose result has no reader. Declaring return_value at the data call removes the need for a starting value, since it is used only within that try body. For the rows, I hold the DataRowCollection and the first DataRow in locals and combine the two comparisons with a short-circuit and.

The answers have to come out identical. Take a first row of (2, 1): today both nested conditions pass and response becomes true, with three trips through Tables[0].Rows. With the locals it is one trip, and 2 > 0 && 1 > 0 gives true. For (2, 0) the second comparison fails and the answer is false either way. For (0, DBNull) the present nesting never converts ReturnValue2, and the short-circuit keeps that, so the answer is false with no exception. Evaluating both columns up front would turn that case into an error, which is why the order matters.

The other edges hold as well. A null return_value still skips the whole block and leaves response false. A set without tables still throws at Tables[0], inside the try, and a DBNull in the first column still throws in Convert.ToInt64. An empty first table still gives false. Assigning the combined result directly is safe because response begins as false and this is the only place in the try body that sets it.

One difference can be noticed. If a queued record cannot be serialized, the check currently throws before it opens the connection and never asks its question. Afterwards it goes ahead and gives the real answer, and the fault is left for the save that needs those bytes. I think that is right, because a bad pending record says nothing about another document. It does assume that GetAllEntityPChildByte has no side effect on the list that somebody relies on; its name suggests it only reads, but that still has to be checked. I also record in the comments on lstEPC and on the method that serializing belongs to the saves, so the call does not creep back in.

Tests should pin the answers for first rows (2, 1), (2, 0), (0, 1) and (0, DBNull), plus an empty table and a null set. One more should queue a record that fails to serialize, run the check, and expect the answer from the data layer with the pending list untouched.

@@ -35,7 +35,8 @@
         public EntityPChild ObjEPC;
         /// <summary>
         /// Pending records sent by the save methods. A successful insert or register update
-        /// clears it, so the next save sends only the records added after it.
+        /// clears it, so the next save sends only the records added after it. Serializing the list
+        /// takes longer the more records wait in it, so only the save methods do that.
         /// </summary>
         List<EntityPChild> lstEPC;
 
@@ -453,21 +454,24 @@
             return ds;
         }
 
+        /// <summary>
+        /// Asks the data layer whether DocumentNo is adjusted for the given Assesseeid and PremiseId.
+        /// The records queued in lstEPC are neither serialized nor sent, so the cost does not grow
+        /// with the pending list and a faulty queued record cannot affect the answer.
+        /// </summary>
         public bool IsDocumentAdjusted(string DocumentNo, double Assesseeid, double PremiseId, out BrasatiaException.BrasatiaException webexception)
         {
             Boolean response = false;
-            DataSet return_value = new DataSet();
-            webexception = new BrasatiaException.BrasatiaException();
-            do
-            {
-                try
-                {
-                    byte[] EntityByteObjectOCPChild = CollectionOfEntityPChild.GetAllEntityPChildByte(lstEPC);
+            webexception = new BrasatiaException.BrasatiaException();
+            do
+            {
+                try
+                {
                     bool result = this.OpenConnection(remoteClient, ClientDBName);
 
                     // DocumentNo comes last in the data call although it is first in this method's
                     // signature.
-                    return_value = GST_AdvanceAdjustment_DALC.IsDocumentAdjusted(remoteClient, Assesseeid, PremiseId, DocumentNo , out webexception);
+                    DataSet return_value = GST_AdvanceAdjustment_DALC.IsDocumentAdjusted(remoteClient, Assesseeid, PremiseId, DocumentNo , out webexception);
                   
                     // The connection is closed before the rows are examined, so an error while
                     // reading the result happens after the close.
@@ -476,19 +480,18 @@
                     {
                         // If the set has no tables, Tables[0] throws IndexOutOfRangeException,
                         // which the general catch below handles with response false.
-                        if (return_value.Tables[0].Rows.Count > 0)
+                        DataRowCollection rows = return_value.Tables[0].Rows;
+                        if (rows.Count > 0)
                         {
+                            // The row is looked up once and serves both comparisons.
+                            DataRow row = rows[0];
                             // True needs both the first column and ReturnValue2 of the first row
                             // to be above zero: (2, 1) gives true, while (2, 0) or (0, 1) give
                             // false. Convert.ToInt64 throws on DBNull, which also ends in the
-                            // general catch.
-                            if (Convert.ToInt64(return_value.Tables[0].Rows[0][0]) > 0)
-                            {
-                                if (Convert.ToInt64(return_value.Tables[0].Rows[0]["ReturnValue2"]) > 0)
-                                {
-                                    response = true;
-                                }
-                            }
+                            // general catch. ReturnValue2 is converted only when the first column
+                            // is above zero, so a DBNull there is harmless otherwise.
+                            response = Convert.ToInt64(row[0]) > 0
+                                && Convert.ToInt64(row["ReturnValue2"]) > 0;
                         }
                     }
                     break;
